When prices are visible, a dish row shows the price at its right end and drops the course, even when the row is asked to render courses. Staff checking a priced order cannot tell which course a dish belongs to.

Let a caller switch on, per row, a `RenderTurnoConPrezzo` property that puts the course short name just before the price. It should be off by default, so existing rows look the same, and have no effect when courses are hidden. If showing both would leave fewer than 8 columns for the description, show the price alone.

The right end of a dish row holds exactly one value today. `Render` branches on `RenderPrezzo`: with prices on it prints `PrezzoDisplay` in inverse, otherwise it prints `TurnoDisplay` in inverse. The same two-way choice appears in `ToString` and again in the width calculation of `DescrizioneDisplay`. No path prints both, so a row built with prices visible and `RenderTurno` set simply loses the course.

This combination is a normal one. `GetNewPietanzaRow` passes the device's price visibility and `RenderTurno` as separate arguments, so both can be true at once. The row then knows its course but has no way to show it. The need is a third form of the right-hand value, with the course first and the price last so that prices still end at the same column.

Switching this on automatically whenever both flags are true would be the shortest route, but it would change every priced screen and shorten its descriptions. I prefer an explicit property. `RenderTurno` is already a public settable property on the row, so `RenderTurnoConPrezzo` beside it follows the same shape. A bool auto-property starts as false, and the existing six-argument construction stays as it is. The factory does not turn the option on by itself; whoever wants it sets the property on the row before drawing it.

I also considered another value of an existing setting, but a stored setting may already carry any number, and giving one of them a new meaning could alter installations that rely on it. A property avoids that risk. Wiring it to a configuration choice, if that is wanted, belongs with the code that creates the rows.

The main hazard is that the width of the right value is used in two places that must agree: the description length and the padding in `Render`. Adding a third branch to each, and to `ToString`, would leave three copies of the same decision. I would rather decide the right-hand text once, in `ValoreDestraDisplay`, and let all three places use it. With the option off that member returns `PrezzoDisplay` or `TurnoDisplay` exactly as the branches do now, and the price and course branches of `Render` differ only in that text, so they collapse without altering the output.

The widths are not quite symmetrical, and I keep that. The description gives up the price length plus 3, or the course length plus 2. `GetDescrizioneLength` retains the 3 for any priced row, including the combined form, and the 2 for a course-only row. It also subtracts the family text when families are shown, as the present code does.

Take a row with `MaxLength` 24, quantity text "2x", price text "12.50", course text "P1" and no family. Today the description gets 24 - 2 - 8 = 14 columns. Quantity, blank and description make 17, padding brings that to 18, a blank makes 19, and the price fills the line to 24. With the option on, the right-hand text is "P1 12.50", which is 8 characters, so the description gets 24 - 2 - 8 - 3 = 11. The left part is 14, padded to 15, then 16 with the blank, and the right text again ends at 24. With the option off, the 14-column result stands.

On a narrow line the description matters more than the course. Under the same values with `MaxLength` 20, the combined form would leave 20 - 2 - 8 - 3 = 7 columns. That is below the minimum of 8, so the row falls back to the price alone and the description keeps 20 - 2 - 5 - 3 = 10. At 21 the combined form leaves exactly 8 and is accepted. Eight is a judgement about what remains readable, so it sits in a named constant. The fallback also keeps the combined text from ever pushing the padding width below zero, which `PadRight` would reject.

Hidden courses need their own condition. If `RenderTurno` is off, `TurnoDisplay` probably yields an empty string, and joining it blindly would put a stray blank in front of the price. Requiring both flags avoids this. It also means the course is not looked up at all for a priced row unless the option is on. When it is on, a course number that has no entry in the course list probably fails in the same way as it does on a course-only row; I leave that behaviour alone.

Repainting needs attention too. `Render(frameToOverwrite)` compares the values of the earlier row with the current ones, and `Turno` and `RenderTurno` are already among them. If the new flag were not compared, switching it on between two otherwise equal frames would count as no change, and the old line would stay on the display. Comparing the flag fixes that. On a line too narrow for both values this may redraw an identical row once, which is harmless. `ToString` follows the combined text as well, so anything that compares rows by their text sees the difference.

With the option on, the course, the separating blank and the price all print in inverse as one block. Splitting the highlight would need extra switching around the blank for little gain. The family handling after it is untouched: the carriage return is still left off the right-hand value when families are on, and inverse is still switched off before the family number. The comments that describe the right end as either price or course need to mention the combined form.

Tests should pin the printed text at `MaxLength` 24 with the option off and on, checking that both lines are 24 columns before the carriage return. They should cover the boundary at 20 and 21, the option on with `RenderTurno` off, and the option on with prices off, which must still print only the course. One more should draw a row over an equal frame that differs only in the new flag and expect a full redraw. A case with a one-digit family should confirm that the description gives up one further column.

@@ -1,7 +1,8 @@
 /*
  * Draws one dish line of an order. It has a quantity such as "2x", a description sized to the
  * space left over, and at the right end either the price or the short name of the course,
- * optionally followed by the family number. The constructor copies every value from the underlying
+ * optionally followed by the family number. With RenderTurnoConPrezzo on, a priced line shows the
+ * course just before the price. The constructor copies every value from the underlying
  * order row, so rendering never reads the row again. Render(frameToOverwrite) compares these
  * copied values with the row previously drawn in the same place. When nothing changed and the
  * highlight is the same, it only advances the line, which avoids repainting.
@@ -15,6 +16,9 @@
 
     public sealed class RalvaRioComandaPietanzaRow : RalvaRioComandaRow
     {
+        // Fewest description columns that must remain for the course to be shown beside the price.
+        private const int MinDescrizioneConTurno = 8;
+
         private bool renderFamiglia;
 
         public RalvaRioComandaPietanzaRow(RalvaRioComandaRenderingEngineDriver owner, object riga, int maxLength, bool renderPrezzo, bool renderTurno, bool renderFamiglia)
@@ -67,22 +71,7 @@
         {
             get
             {
-                // Width left for the description is MaxLength minus the quantity text. It also
-                // subtracts the price plus 3 or the course text plus 2, and the family text if
-                // shown. Example: MaxLength 24, "2x" and a 5-character price give 24 - 2 - 8 = 14.
-                int descLength = MaxLength - this.QuantitaDisplay.Length;
-                if (RenderPrezzo)
-                {
-                    descLength -= (this.PrezzoDisplay.Length + 3);
-                }
-                else
-                {
-                    descLength -= (this.TurnoDisplay.Length + 2);
-                }
-                if (this.renderFamiglia)
-                {
-                    descLength -= this.FamigliaDisplay.Length;
-                }
+                int descLength = GetDescrizioneLength(this.ValoreDestraDisplay);
                 // A negative width is clamped to 0 for the third argument, while the raw value is
                 // still passed as the fourth.
                 return Due_StringUtils.ToString(Descrizione, string.Empty, System.Math.Max(descLength, 0), descLength, ' ');
@@ -129,6 +118,45 @@
             }
         }
         public bool RenderTurno { get; set; }
+
+        /// <summary>
+        /// When on, a priced row shows the course short name just before the price. It is off by
+        /// default and has no effect while RenderPrezzo or RenderTurno is off.
+        /// </summary>
+        public bool RenderTurnoConPrezzo { get; set; }
+
+        /// <summary>
+        /// Text at the right end of the line: the course, the price, or the course and the price.
+        /// The price stands alone when both would leave too little room for the description.
+        /// </summary>
+        private string ValoreDestraDisplay
+        {
+            get
+            {
+                if (!RenderPrezzo)
+                    return TurnoDisplay;
+
+                if (RenderTurnoConPrezzo && RenderTurno)
+                {
+                    string turnoEPrezzo = TurnoDisplay + " " + PrezzoDisplay;
+                    if (GetDescrizioneLength(turnoEPrezzo) >= MinDescrizioneConTurno)
+                        return turnoEPrezzo;
+                }
+                return PrezzoDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Width left for the description is MaxLength minus the quantity text, the right-hand text
+        /// plus 3 on a priced row or plus 2 otherwise, and the family text if shown.
+        /// Example: MaxLength 24, "2x" and a 5-character price give 24 - 2 - 8 = 14.
+        /// </summary>
+        private int GetDescrizioneLength(string valoreDestra)
+        {
+            int descLength = MaxLength - QuantitaDisplay.Length - valoreDestra.Length - (RenderPrezzo ? 3 : 2);
+            return renderFamiglia ? descLength - FamigliaDisplay.Length : descLength;
+        }
+
         public int Quantita { get; private set; }
         public string QuantitaDisplay
         {
@@ -144,36 +172,21 @@
         /// </summary>
         public override string ToString()
         {
-            if (RenderPrezzo)
-            {
-                return QuantitaDisplay + " " + DescrizioneDisplay + " " + PrezzoDisplay;
-            }
-            else
-            {
-                return QuantitaDisplay + " " + DescrizioneDisplay + " " + TurnoDisplay;
-            }
+            return QuantitaDisplay + " " + DescrizioneDisplay + " " + ValoreDestraDisplay;
         }
 
         /// <summary>
         /// Prints the left part padded to leave room for the right value. It then turns inverse on
-        /// for the price or course, and ends the line with a carriage return. With families on, one
+        /// for the price, course or both, and ends the line with a carriage return. With families on, one
         /// column is kept free, inverse is switched off and the family number closes the line.
         /// </summary>
         private void Render()
         {
             string descrizioneRendered = QuantitaDisplay + " " + DescrizioneDisplay;
-            if (RenderPrezzo)
-            {
-                Display.PrintOEM(descrizioneRendered.PadRight(MaxLength - this.PrezzoDisplay.Length - 1 - (renderFamiglia ? 1 : 0)) + " ");
-                Display.InverseOn(Device);
-                Display.PrintOEM(PrezzoDisplay + (renderFamiglia ? string.Empty : '\r'.ToString()));
-            }
-            else
-            {
-                Display.PrintOEM(descrizioneRendered.PadRight(MaxLength - TurnoDisplay.Length - 1 - (renderFamiglia ? 1 : 0)) + " ");
-                Display.InverseOn(Device);
-                Display.PrintOEM(TurnoDisplay + (renderFamiglia ? string.Empty : '\r'.ToString()));
-            }
+            string valoreDestra = ValoreDestraDisplay;
+            Display.PrintOEM(descrizioneRendered.PadRight(MaxLength - valoreDestra.Length - 1 - (renderFamiglia ? 1 : 0)) + " ");
+            Display.InverseOn(Device);
+            Display.PrintOEM(valoreDestra + (renderFamiglia ? string.Empty : '\r'.ToString()));
             if (renderFamiglia)
             {
                 Display.InverseOff(Device);
@@ -233,6 +246,7 @@
                         if (this.Quantita == pietanzaFrameToOverwrite.Quantita &&
                             this.Turno == pietanzaFrameToOverwrite.Turno &&
                             this.RenderTurno == pietanzaFrameToOverwrite.RenderTurno &&
+                            this.RenderTurnoConPrezzo == pietanzaFrameToOverwrite.RenderTurnoConPrezzo &&
                             this.Descrizione == pietanzaFrameToOverwrite.Descrizione &&
                             this.Prezzo == pietanzaFrameToOverwrite.Prezzo &&
                             this.RenderPrezzo == pietanzaFrameToOverwrite.RenderPrezzo &&
